The rule that hides closed assets is spelled out separately in seven planning filters: the epic board's team list, the theme tree, the theme story list's default, theme and team filters, and the issue list's default and owner filters. Nothing keeps them in agreement, so a correction made in one is easily missed in the others, and one screen then treats closed assets differently from the next. Please give the rule a single definition that all seven follow. Filter names, method signatures and today's results must stay exactly as they are.

Seven registrations each build the same object by hand: a DefaultApplicator over ResolverManager.Default.AssetState.Closed(filterMeta) and ModifierManager.Common.BaseAsset.AssetState.Exclude(). They cover the EpicBoard Team/AssetState filter, the ThemeTreeList AssetState filter, the ThemeStoryList NotClosed default with its Theme/AssetState and Team/AssetState filters, and the IssueList NotClosed default with Owner/AssetState. All seven expressions are identical today, so no filter gives a wrong result at present. The defect is latent, and I want to describe it as that and nothing more.

The weakness is that only comments connect the copies. The one on the EpicBoard registration says six others build the identical pair and names two of them, so a maintainer changing the rule has to search for the rest. Missing one still compiles, and every filter still returns a plausible applicator. The only symptom would be closed assets showing up on one screen and not on another, which is hard to trace back to a line that was never touched.

The remedy is to state the pair once and have all seven registrations ask for it. I put it in a small private nested class, ClosedAssets, with a single method, Exclude, that takes the filterMeta and returns the applicator. Each registration keeps its ApplicatorName text, its method name, its parameter and its return type, and only its body becomes a call to ClosedAssets.Exclude(filterMeta).

The file already offers another pattern: CategoryAndSuper calls sibling registration methods directly. I could pick one of the seven as the master and let the other six call it. I decide against that because it makes one screen the owner of a rule that belongs to none of them. Someone adjusting the theme tree's AssetState filter for the theme tree alone would silently change the issue list too. A neutral home with a name that states the rule makes the shared reach obvious before anyone touches it.

I also avoid a plain private helper method directly on ApplicatorManager. The header says that every method here carries an ApplicatorName attribute, and I know the class has a static constructor in another part. That constructor probably collects the registrations by walking the methods of the class, and it may well assume that the attribute is always there. I have not confirmed either point. A method on a nested type does not appear among the methods of ApplicatorManager itself, so the nested class stays clear of such a scan if it works that way.

A concrete case is the name Planning/WorkitemPlanning/IssueList/Default/NotClosed with some filter metadata m. Under the present lines its method returns a new DefaultApplicator made from Closed(m) and Exclude(). Under the new lines it calls ClosedAssets.Exclude(m), which evaluates Closed(m), then the modifier factory, and returns a new DefaultApplicator from the two. The arguments, the evaluation order and the result type are the same, and each call still gets a fresh object because nothing is stored. The difference appears when the rule is next amended. Suppose the modifier on the EpicBoard registration is swapped: now the issue list keeps the old one, whereas afterwards the swap happens in ClosedAssets and reaches both.

ThemeStoryList NotDead needs a deliberate decision, since it looks close to the others. It uses the same Exclude modifier but resolves Dead instead of Closed, so it expresses another rule and stays written out on its own. Passing a resolver into the shared method would let it join in, but the method would then be little more than a renamed constructor and would no longer say what is being excluded. I make the comment above NotClosed and NotDead explain how the two relate.

Callers should notice nothing. QueryManager calls Planning_WorkitemPlanning_IssueList_Filter_Owner_AssetState and Planning_WorkitemPlanning_EpicBoard_Filter_Team_AssetState directly with a filterMeta, and both keep their signatures and the IFilterApplicator they return. Because the new class is private, no other type can start to depend on it.

Some comments have to move with the code. The header's claim about every method must now speak of registration methods and mention where the closed-asset pair is built. The EpicBoard comment describes a pair that no longer stands beneath it. The comment on ThemeTreeList Inactive contrasts CheckClosed with "the Exclude modifier above" as something that takes no filterMeta; since the line above will read ClosedAssets.Exclude(filterMeta), that sentence has to name BaseAsset.AssetState.Exclude to remain true.

For tests, I would pin the equivalence across the seven names: given the same metadata, each applicator should change a query in the same way, leaving closed assets out. A companion check on NotDead should show that it still works from the dead state and has not been drawn into the closed rule. Looking the seven up by their registered names, if the test project allows it, would also confirm that the nested class does not disturb registration, which is the one assumption here that I want exercised and not just argued.

@@ -1,10 +1,12 @@
 /*
  * Maps slash-separated filter names to factory methods that build filter applicators for the
  * planning team forecast, project timeline, epic board, theme tree, theme story list and issue
- * list. Every method here carries an ApplicatorName attribute with its name and takes an
+ * list. Every registration method carries an ApplicatorName attribute with its name and takes an
  * IFilterMeta. All but one return a new DefaultApplicator that pairs a resolver from
  * ResolverManager with a modifier from ModifierManager. The one exception, CategoryAndSuper, wraps
- * two sibling applicators in a MultiApplicator. The same filterMeta goes to the resolver and,
+ * two sibling applicators in a MultiApplicator. Registrations that leave out closed assets get
+ * their applicator from the nested ClosedAssets class, which is the one place that builds that pair
+ * and is not a registration itself. The same filterMeta goes to the resolver and,
  * where the modifier factory accepts it, to the modifier as well. This part of the class keeps no
  * state between calls, so each call yields a fresh applicator object.
  */
@@ -190,14 +192,29 @@
 		}
 
 		/// <summary>
-		/// Despite the EpicBoard name, this registration uses only shared Default and Common
-		/// factories: the closed asset-state resolver with the asset-state Exclude modifier. Six
-		/// other registrations in this part build the identical pair, including
-		/// ThemeTreeList/Filter/AssetState and IssueList/Default/NotClosed.
+		/// The single definition of the rule that leaves out closed assets. Seven registrations in
+		/// this part call it, so a change here reaches all of them. It sits in a nested class, not
+		/// beside the registrations, so that every method directly on this part of
+		/// ApplicatorManager remains a named registration.
+		/// </summary>
+		private static class ClosedAssets {
+			/// <summary>
+			/// Pairs the closed asset-state resolver with the asset-state Exclude modifier. Each
+			/// call returns a new applicator.
+			/// </summary>
+			internal static IFilterApplicator Exclude(IFilterMeta filterMeta) {
+				return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+			}
+		}
+
+		/// <summary>
+		/// Despite the EpicBoard name, this registration uses nothing specific to the epic board.
+		/// It takes the shared exclusion from ClosedAssets, as do ThemeTreeList/Filter/AssetState,
+		/// IssueList/Default/NotClosed and four others in this part.
 		/// </summary>
 		[ApplicatorName("Planning/WorkitemPlanning/EpicBoard/Filter/Team/AssetState")]
 		internal static IFilterApplicator Planning_WorkitemPlanning_EpicBoard_Filter_Team_AssetState(IFilterMeta filterMeta) {
-			return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+			return ClosedAssets.Exclude(filterMeta);
 		}
 
 		/// <summary>
@@ -300,12 +317,12 @@
 		/// </summary>
 		[ApplicatorName("Planning/WorkitemPlanning/ThemeTreeList/Filter/AssetState")]
 		internal static IFilterApplicator Planning_WorkitemPlanning_ThemeTreeList_Filter_AssetState(IFilterMeta filterMeta) {
-			return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+			return ClosedAssets.Exclude(filterMeta);
 		}
 
 		/// <summary>
 		/// Inactive pairs a ThemeTreeList resolver with BaseAsset.AssetState.CheckClosed. Unlike
-		/// the Exclude modifier above, CheckClosed takes filterMeta.
+		/// the BaseAsset.AssetState.Exclude modifier, CheckClosed takes filterMeta.
 		/// </summary>
 		[ApplicatorName("Planning/WorkitemPlanning/ThemeTreeList/Filter/Inactive")]
 		internal static IFilterApplicator Planning_WorkitemPlanning_ThemeTreeList_Filter_Inactive(IFilterMeta filterMeta) {
@@ -313,12 +330,13 @@
 		}
 
 		/// <summary>
-		/// NotClosed and NotDead below differ only in resolver, Closed versus Dead. Both use the
-		/// same BaseAsset asset-state Exclude modifier.
+		/// NotClosed takes the shared exclusion from ClosedAssets. NotDead below is a rule of its
+		/// own and builds its own pair: the same BaseAsset asset-state Exclude modifier, but with
+		/// the Dead resolver instead of Closed.
 		/// </summary>
 		[ApplicatorName("Planning/WorkitemPlanning/ThemeStoryList/Default/NotClosed")]
 		internal static IFilterApplicator Planning_WorkitemPlanning_ThemeStoryList_Default_NotClosed(IFilterMeta filterMeta) {
-			return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+			return ClosedAssets.Exclude(filterMeta);
 		}
 
 		[ApplicatorName("Planning/WorkitemPlanning/ThemeStoryList/Default/NotDead")]
@@ -342,7 +360,7 @@
 		/// </summary>
 		[ApplicatorName("Planning/WorkitemPlanning/ThemeStoryList/Filter/Theme/AssetState")]
 		internal static IFilterApplicator Planning_WorkitemPlanning_ThemeStoryList_Filter_Theme_AssetState(IFilterMeta filterMeta) {
-			return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+			return ClosedAssets.Exclude(filterMeta);
 		}
 
 		/// <summary>
@@ -366,7 +384,7 @@
 
 		[ApplicatorName("Planning/WorkitemPlanning/ThemeStoryList/Filter/Team/AssetState")]
 		internal static IFilterApplicator Planning_WorkitemPlanning_ThemeStoryList_Filter_Team_AssetState(IFilterMeta filterMeta) {
-			return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+			return ClosedAssets.Exclude(filterMeta);
 		}
 
 		/// <summary>
@@ -440,7 +458,7 @@
 		/// </summary>
 		[ApplicatorName("Planning/WorkitemPlanning/IssueList/Default/NotClosed")]
 		internal static IFilterApplicator Planning_WorkitemPlanning_IssueList_Default_NotClosed(IFilterMeta filterMeta) {
-			return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+			return ClosedAssets.Exclude(filterMeta);
 		}
 
 		/// <summary>
@@ -463,7 +481,7 @@
 
 		[ApplicatorName("Planning/WorkitemPlanning/IssueList/Filter/Owner/AssetState")]
 		internal static IFilterApplicator Planning_WorkitemPlanning_IssueList_Filter_Owner_AssetState(IFilterMeta filterMeta) {
-			return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+			return ClosedAssets.Exclude(filterMeta);
 		}
 
 		[ApplicatorName("Planning/WorkitemPlanning/IssueList/Filter/Owner/Scope")]
